Saving a mail account on the setup page silently accepts broken server settings. For a provider whose servers are entered by hand, a mistyped port is stored as 0, and a port without a server name is stored as it stands, so the account is saved but cannot work. Both adding and updating should refuse such settings, say what is wrong, and leave the form open for correction. A server pair left entirely empty stays allowed. Adding an account for any other provider should also store empty server settings, as updating already does.

The add path and the update path read the server settings in the same way. Each calls `int.TryParse` on `TxtIPort.Text` and `TxtOPort.Text`, ignores the returned bool, and goes on with whatever landed in `pop_port` and `smtp_port`. When the text is not a number, that value is 0, so a typing mistake turns into a stored port that no mail server listens on. The user gets no sign of it, because the save handler and the update handler then continue as after any successful save.

Take provider 4 with a server name in `TxtIserver` and "99x" in `TxtIPort`. Under the present lines `TryParse` returns false, `pop_port` is 0, and the row is written with that 0. The handler then swaps the buttons back as if all were well. Under the new lines the same input stores nothing, and the user reads "The incoming port must be a number from 1 to 65535." while the form is still open.

There is a second difference between the two paths. `UpdateTemplate` empties both servers and both ports when the selected provider is below 4, but `AddNewAccount` has no such step. With provider 2, and with a server name and 110 left in the incoming boxes, adding stores both values, whereas updating the same account stores an empty name and 0. The rule that decides which settings count therefore lives in only one of the two places that need it.

That second point matters for the check itself. If I validate ports without looking at the provider, a stray value in a row that is hidden for provider 2 would block a save, and the user could not see why. So the provider rule has to come first, and it has to be the same for both paths. This is why I put the provider rule and the check together in one method, `ReadServerSettings`, which both paths call before they build any SQL.

The smaller fix would be to test the return value of the four `TryParse` calls where they stand. That would copy the provider condition, the range test and the messages into two methods that have already drifted apart once. With a shared method that hands back the four values through `out` parameters, the local names `pop_server`, `pop_port`, `smtp_server` and `smtp_port` stay as they are, so the statements that use them need no change.

The rule for a valid pair needs some care. Requiring both servers would be simpler, but an account used only for sending, or only for receiving, can be saved today, and I have no reason to forbid it. So a side counts as unused when its server name is empty and its port is empty or 0. The 0 has to be included because an unused port is stored as 0, and `LoadAccountData` copies the stored port into the box; without it, an unused side would be refused on the next update.

In every other case the side must be complete. A missing name gives a message about the server, and a port outside 1 to 65535 gives a message about the port. Text that is not a number leaves `port` at 0 after `TryParse`, so it fails the same range test and needs no branch of its own. A name with an empty port is refused for the same reason. Values such as -5 or 70000 parse correctly and are stored today, and the range test now catches them too.

Both sides are checked before anything is reported, and the messages are joined. If the incoming port is "99x" and the outgoing side has port 25 but no server name, one alert names both problems, and the user does not have to submit twice to find the second one. The text consists of fixed words and the limit, and none of the typed input goes into it, so it can stand inside the quoted `alert` argument as it is.

A refusal must also leave the page in a usable state. The text boxes are probably disabled at the start of each request, so the method calls `EnableDisableDetail(true)` before it reports. That call hides the POP, SMTP and SSL rows, which are exactly the rows the user has to correct, so they must be shown again directly afterwards. Showing and hiding these rows is already written out separately in two places, and a third copy would be hard to justify. I move it into `ShowServerRows`, which still removes the display entry and then adds "inline" or "none".

In `LoadAccountData` the condition remains the stored `mailprovider` compared with 4, so provider 4 still shows the rows and provider 3 still hides them. The comment there credits `UpdateTemplate` with blanking the settings for lower providers, and that would no longer be accurate, so it has to name `ReadServerSettings` instead. The overview at the top of the file also says that every one of these operations ends by rebinding the list, which a refused save does not do, so that sentence needs correcting as well.

The handlers have to know the outcome, so `AddNewAccount` and `UpdateTemplate` return a bool. On false, `BttnSave_Click` returns before it swaps Save for Add, and `BttnUpdate_Click` returns before it brings back Edit and clears `HdnAutoId`. The last point is important, because the next click on Update still needs that value to know which row it is correcting. Throwing an exception would also stop the handlers, but a typing mistake is an ordinary result here, and a return value says so more plainly.

The password needs separate attention. A `TextBox` in password mode does not send its text back to the browser, so after a refusal the box is empty even if the user has typed a new password. On update, an empty box means that the stored password is kept, so the second attempt would succeed and quietly lose the new one. When the box is in password mode and holds text, the message therefore also asks the user to enter the password again. In any other mode the typed text survives and the sentence is left out.

One consequence for existing data should be stated openly. An account that already has a server name together with port 0 is refused at its next update until the port is corrected, even if the user only wanted to change the account name. I think that is right, because such a row cannot work as it stands and the message says what is missing. Nothing is done to stored rows that nobody opens. I still have to check that the page posts back in full, since a startup script registered through `ClientScript` would not run after a partial update.

Tests should pin down the boundaries for provider 4: ports 1 and 65535 pass with a server name, while 0, 65536, an empty port and "99x" are refused and the row is left untouched. An empty name passes with an empty port and with 0, but not with 110. For provider 2, junk in the port boxes must not block either path, and both must store empty names and 0. After a refused update, `HdnAutoId` must keep its value, the Update button must stay visible and the three server rows must be shown.

@@ -2,7 +2,9 @@
  * Maintains the rows of tbl_dms_emailsetup through a repeater and a detail panel, and sets each
  * navigation link's behaviour from the user's permissions. Page_Load wires links and handlers on
  * every request and binds the list on the first load; button postbacks then add, load, update or
- * remove an account, and each of these ends by rebinding the list. The selected account's AutoId
+ * remove an account, and every change that is stored ends by rebinding the list. An add or update
+ * whose server settings are refused by ReadServerSettings stores nothing and leaves the form open
+ * with a message. The selected account's AutoId
  * travels in HdnAutoId, and LoadAccountData keeps the decrypted stored password in Session["pw" +
  * AutoId] so that an update with an empty password box keeps it. Database calls use dmsutil's
  * Express or Compact methods depending on Session["SoftLevel"].
@@ -125,16 +127,23 @@
         TxtOPort.Enabled = bFlag;
         TxtOserver.Enabled = bFlag;
         TxtBelvanex.Enabled = bFlag;
-        // The display entry is removed before "none" is added so each row carries a single display
-        // value.
-        trpopserver.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
-        trpopserver.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
-
-        trsmtpserver.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
-        trsmtpserver.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
-
-        trsslsupport.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
-        trsslsupport.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
+        ShowServerRows(false);
+    }
+
+    /// <summary>
+    /// Shows or hides the POP, SMTP and SSL rows of the detail panel together.
+    /// </summary>
+    private void ShowServerRows(Boolean bFlag)
+    {
+        CssStyleCollection[] rowStyles = { trpopserver.Style, trsmtpserver.Style, trsslsupport.Style };
+
+        // The display entry is removed before the new one is added so each row carries a single
+        // display value.
+        foreach (CssStyleCollection rowStyle in rowStyles)
+        {
+            rowStyle.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
+            rowStyle.Add(System.Web.UI.HtmlTextWriterStyle.Display, bFlag ? "inline" : "none");
+        }
     }
 
     private void SetLocationLinks()
@@ -312,25 +321,23 @@
 
     protected void BttnSave_Click(object sender, EventArgs e)
     {
-        AddNewAccount();
+        // A refused account keeps the Save button, so the open form can be corrected and sent again.
+        if (!AddNewAccount())
+            return;
         BttnAdd.Visible = true;
         BttnSave.Visible = false;
         LoadMailAccountList();
     }
 
-    private void AddNewAccount()
+    private bool AddNewAccount()
     {
         string accname = TxtAccName.Text.Trim();
         string userid = TxtEmailId.Text.Trim();
         string belvanex = TxtBelvanex.Text.Trim();
-        int pop_port;
-        // An empty or non-numeric port leaves TryParse's out value at 0, so 0 is stored for that
-        // port.
-        int.TryParse(TxtIPort.Text.Trim(), out pop_port);
-        string pop_server = TxtIserver.Text.Trim();
-        int smtp_port;
-        int.TryParse(TxtOPort.Text.Trim(), out smtp_port);
-        string smtp_server = TxtOserver.Text.Trim();
+        string pop_server, smtp_server;
+        int pop_port, smtp_port;
+        if (!ReadServerSettings(out pop_server, out pop_port, out smtp_server, out smtp_port))
+            return false;
         bool issl = chkssl.Checked;
 
 
@@ -351,6 +358,7 @@
         TxtAccName.Text = TxtEmailId.Text = TxtBelvanex.Text = TxtIPort.Text = TxtIserver.Text = TxtOPort.Text = string.Empty;
         // Clearing HdnRowIndex drops the stored row index once the list has been rebuilt.
         HdnRowIndex.Value = "";
+        return true;
     }
 
     protected void BttnEdit_Click(object sender, EventArgs e)
@@ -392,23 +400,10 @@
 
         BttnEdit.Visible = false; BttnUpdate.Visible = true;
         DdlSProvider.SelectedValue = Dr["mailprovider"].ToString();
-        trpopserver.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
-        trsmtpserver.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
-        trsslsupport.Style.Remove(System.Web.UI.HtmlTextWriterStyle.Display);
         // Provider values of 4 and above show the POP, SMTP and SSL rows and lower values hide
-        // them, which matches UpdateTemplate blanking those settings for providers below 4.
-        if (Convert.ToInt32(Dr["mailprovider"].ToString()) >= 4)
-        {
-            trpopserver.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "inline");
-            trsmtpserver.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "inline");
-            trsslsupport.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "inline");
-        }
-        else
-        {
-            trpopserver.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
-            trsmtpserver.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
-            trsslsupport.Style.Add(System.Web.UI.HtmlTextWriterStyle.Display, "none");
-        }
+        // them, which matches ReadServerSettings blanking the servers and ports for providers
+        // below 4.
+        ShowServerRows(Convert.ToInt32(Dr["mailprovider"].ToString()) >= 4);
 
         TxtBelvanex.CssClass = "pwb";
     }
@@ -417,23 +412,23 @@
     {
         // After the update the Edit button returns and HdnAutoId is cleared, so no account stays
         // selected.
-        UpdateTemplate();
+        // A refused update keeps the Update button and HdnAutoId for the next attempt.
+        if (!UpdateTemplate())
+            return;
         BttnEdit.Visible = true;
         BttnUpdate.Visible = false;
         HdnAutoId.Value = string.Empty;
     }
 
-    private void UpdateTemplate()
+    private bool UpdateTemplate()
     {
         string accname = TxtAccName.Text.Trim();
         string userid = TxtEmailId.Text.Trim();
         string belvanex = TxtBelvanex.Text.Trim();
-        int pop_port;
-        int.TryParse(TxtIPort.Text.Trim(), out pop_port);
-        string pop_server = TxtIserver.Text.Trim();
-        int smtp_port;
-        int.TryParse(TxtOPort.Text.Trim(), out smtp_port);
-        string smtp_server = TxtOserver.Text.Trim();
+        string pop_server, smtp_server;
+        int pop_port, smtp_port;
+        if (!ReadServerSettings(out pop_server, out pop_port, out smtp_server, out smtp_port))
+            return false;
         bool issl = chkssl.Checked;
         int AccountId = Convert.ToInt32(HdnAutoId.Value);
 
@@ -441,16 +436,6 @@
         // for the same AutoId in this session, otherwise the session entry is null.
         if (TxtBelvanex.Text.Trim() == "")
             belvanex = Session["pw" + AccountId].ToString();
-
-        // For providers below 4 the server settings are stored empty; provider 2, for example,
-        // writes popport=0 and popmailserver=''.
-        if (Convert.ToInt32(DdlSProvider.SelectedValue) < 4)
-        {
-            pop_port = 0;
-            pop_server = "";
-            smtp_port = 0;
-            smtp_server = "";
-        }
 
         // Uses the same quoting and encryption as AddNewAccount, matches the row by AutoId and
         // leaves UserId unchanged.
@@ -469,6 +454,62 @@
         TxtAccName.Text = TxtEmailId.Text = TxtBelvanex.Text = TxtIPort.Text = TxtIserver.Text = TxtOPort.Text = TxtOserver.Text = string.Empty;
         chkssl.Checked = false;
         HdnRowIndex.Value = "";
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the server settings for AddNewAccount and UpdateTemplate. Returns false, with the form
+    /// reopened and a message registered, when a server or port has to be corrected.
+    /// </summary>
+    private bool ReadServerSettings(out string pop_server, out int pop_port, out string smtp_server, out int smtp_port)
+    {
+        pop_server = smtp_server = string.Empty;
+        pop_port = smtp_port = 0;
+
+        // For providers below 4 the server settings are stored empty and the boxes are not checked;
+        // provider 2, for example, gives popport=0 and popmailserver=''.
+        if (Convert.ToInt32(DdlSProvider.SelectedValue) < 4)
+            return true;
+
+        pop_server = TxtIserver.Text.Trim();
+        smtp_server = TxtOserver.Text.Trim();
+        string message = CheckServer("incoming", pop_server, TxtIPort.Text.Trim(), out pop_port) +
+            CheckServer("outgoing", smtp_server, TxtOPort.Text.Trim(), out smtp_port);
+        if (message == string.Empty)
+            return true;
+
+        // EnableDisableDetail hides the server rows, so they are shown again after it.
+        EnableDisableDetail(true);
+        ShowServerRows(true);
+
+        // A password box is sent back empty, and an empty box would keep the old password on the
+        // next update.
+        if (TxtBelvanex.TextMode == TextBoxMode.Password && TxtBelvanex.Text.Trim() != "")
+            message += "Enter the password again.\\n";
+
+        ClientScript.RegisterStartupScript(this.GetType(), "ServerSettings", "alert('" + message + "');", true);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the problems of one server and port pair as text for a script string, or an empty
+    /// string when the pair can be stored.
+    /// </summary>
+    private string CheckServer(string side, string server, string portText, out int port)
+    {
+        bool isNumber = int.TryParse(portText, out port);
+
+        // No server with an empty port or 0 is an unused pair; 0 is what an unused port is stored as.
+        if (server == "" && (portText == "" || (isNumber && port == 0)))
+            return string.Empty;
+
+        string problems = string.Empty;
+        if (server == "")
+            problems += "Enter the " + side + " mail server.\\n";
+        // Text that is not a number leaves port at 0 and fails here as well.
+        if (port < 1 || port > 65535)
+            problems += "The " + side + " port must be a number from 1 to 65535.\\n";
+        return problems;
     }
 
     protected void BttnRemove_Click(object sender, EventArgs e)
